The badges page only receives two blocks of ready-made markup. It cannot tell how many badges the user has acquired or how many are on offer, so it has no reliable way to show progress such as "3 of 16 badges unlocked" or to decide when to show the empty state.

The payload sent to the page should also carry:
- the acquired count
- the number of badges actually listed, which must leave out any badge hidden in the China build
- a localized progress line

The existing markup fields must stay exactly as they are.

Today `Load` does three jobs in one loop. It asks `BadgeManager.BadgeForType` for types 0 through 15 by casting the loop index. It drops type 11 when `PlatformUtils.IsChina` is true. It then renders each badge into one or two of three `StringBuilder`s. Once the loop ends, only two strings survive, `badges.badges` and `badges.myBadges`, and those go into the `Badges` data contract handed to the page's Replace function. Whatever the loop knew about how many badges were acquired, or how many were shown at all, is gone by the time the page sees the data.

That matters because the screen already has user-facing text that depends on those numbers. `LocalizedNoBadges` says "You haven't unlocked any yet!", which only makes sense when the acquired count is zero. Right now the page has to guess that from whether the `myBadges` markup happens to be empty.

A progress line is the natural next thing to show under the "My badges" heading, and it needs two numbers the page cannot get. Computing them in script by counting rendered elements would tie the page to the template markup, and it would duplicate the China rule in a second place.

The total also has a subtle trap. The honest total is not the constant 16. In the China build, type 11 is skipped, so only 15 badges are listed, and a progress line reading "15 of 16" there would be wrong forever. The count therefore has to come from the same filtering that decides what gets rendered, not from the loop bound.

That points me to splitting the selection from the rendering. I plan a private static `VisibleBadges()` that runs the existing index loop, applies the China rule and returns a `List<Badge>` in type order. `Load` then iterates that list, so the rendered markup and `visibleBadges.Count` can never disagree.

I keep the index loop rather than switching to `Enum.GetValues` on `BadgeManager.BadgeType`. The existing comment warns that the count must match what `BadgeManager` can return, and the enum may well hold values that are not real badges. Changing which badges appear is not part of this task. Instead I lift the two magic numbers into named constants, `BadgeTypeCount = 16` and `ChinaHiddenBadgeType = 11`, and move the explanatory comments with them.

While restructuring the loop I also fix the builder names, which are backwards. `unlockedBadgesBuilder` actually collects badges whose `Acquired` is not "acquired". `lockedBadgesBuilder` collects the acquired ones. The page's own wording treats "unlocked" as meaning acquired.

Since I am adding a count that has to be correct, leaving those names inverted next to it invites the next reader to get the count wrong. I rename them to `notAcquiredBadgesBuilder` and `acquiredBadgesBuilder`. They are locals, so nothing outside can notice. The concatenation order stays not-acquired first, then acquired, exactly as today, and the existing comment about that order stays true.

The acquired test `badge.Acquired == "acquired"` moves into a tiny `IsAcquired` helper so there is one definition of it. The loop increments `acquiredCount` in the same branch that writes to `myBadgesBuilder`. That makes the count match the number of fragments in `myBadges` by construction.

The `Badges` contract gains three `[DataMember]` fields: `acquiredCount` and `totalCount` as ints, and `progress` as a string. The existing `myBadges` and `badges` names and contents are unchanged. A page script that ignores the new fields behaves exactly as before.

Code that receives the payload as a `BadgesHtmlProvider.Badges` and reads it still compiles and gets the same markup, because the type and its two existing fields are untouched. I update the summary on the class so it no longer claims the payload is only those two names.

For the text, I add `LocalizedBadgeProgress(int acquired, int total)` beside the other localized members. It goes through `Vernacular.Catalog.GetString` with a translator comment, as the neighbours do, and is formatted with `String.Format`. It is a method rather than a property because it needs the counts. Making it public mirrors `LocalizedMyBadges`, which the page template evidently reads from the provider and which is already checked against the rendered page.

`System.Collections.Generic` must be imported for `List<Badge>`. That is the only new dependency; everything else is already used in the file.

Here are two worked examples. Outside China, suppose three badges report "acquired". Today the page gets three MyBadge fragments and sixteen Badge fragments (thirteen not-acquired followed by three acquired) and nothing else. Afterwards it gets the same markup plus `acquiredCount` 3, `totalCount` 16 and `progress` "3 of 16 badges unlocked".

In the China build with nothing acquired, today the page gets an empty `myBadges` and fifteen Badge fragments. Afterwards it gets the same markup, `acquiredCount` 0, `totalCount` 15 and "0 of 15 badges unlocked". That zero is what the page should use to pick the `LocalizedNoBadges` message.

There are two edge cases to watch. If the hidden type 11 happens to be acquired in the China build, today it is skipped before the acquired check, so it never appears in `myBadges`. Because `VisibleBadges` filters before `Load` looks at acquisition, it is also never counted, which keeps the two consistent. Threading does not change: `Load` still runs on the `OSMTask` from `WillShow`, and the Replace call still waits on `LayoutTask`.

A test should pin down three things. First, `acquiredCount` equals the number of MyBadge fragments. Second, `totalCount` equals the number of Badge fragments in `badges`. Third, `progress` contains both numbers. Under `IsChina`, a further check is that the total drops by exactly one.

@@ -5,6 +5,7 @@
  * forwarded to the native binding.
  */
 using System;
+using System.Collections.Generic;
 using Core.Html;
 using System.Runtime.Serialization;
 using System.Text;
@@ -23,6 +24,13 @@
             Binding = new PlatformBinding<INativeBinding>(binding);
         }
 
+        // Types 0 to BadgeTypeCount - 1 are cast directly from an index, so this count must match
+        // the badge types BadgeManager can return.
+        private const int BadgeTypeCount = 16;
+
+        // Badge type that is left out of the screen whenever IsChina is true.
+        private const int ChinaHiddenBadgeType = 11;
+
         #region SimpleHtmlProvider
         public override PlatformBinding<INativeBinding> Binding { get; set; }
 
@@ -43,38 +51,38 @@
         [DdxBridged]
         protected void Load(int hasApp = 0)
         {
-            StringBuilder unlockedBadgesBuilder = new StringBuilder();
-            StringBuilder lockedBadgesBuilder = new StringBuilder();
+            StringBuilder notAcquiredBadgesBuilder = new StringBuilder();
+            StringBuilder acquiredBadgesBuilder = new StringBuilder();
             StringBuilder myBadgesBuilder = new StringBuilder();
 
             Badges badges = new Badges();
-            // Types 0 to 15 are cast directly from the loop index, so this count must match the
-            // badge types BadgeManager can return.
-            for (int i = 0; i < 16; i++)
-            {
-                Badge badge = BadgeManager.BadgeForType((BadgeManager.BadgeType)i);
-                // Badge type 11 is skipped whenever IsChina is true.
-                if (PlatformUtils.IsChina && badge.Type == 11)
-                {
-                    continue;
-                }
-
+            // The counts come from the same list that is rendered, so the progress the page shows
+            // always matches the badges it lists.
+            List<Badge> visibleBadges = VisibleBadges();
+            int acquiredCount = 0;
+
+            foreach (Badge badge in visibleBadges)
+            {
                 // Acquired badges go into the my-badges markup and also the second part of the
                 // full list. All other badges make up the first part, so in the combined string
                 // they come before acquired ones.
-                if (badge.Acquired == "acquired")
+                if (IsAcquired(badge))
                 {
+                    acquiredCount++;
                     _MyBadgeTemplate.Value.ApplyAndWriteTo(myBadgesBuilder, badge);
-                    _BadgeTemplate.Value.ApplyAndWriteTo(lockedBadgesBuilder, badge);
+                    _BadgeTemplate.Value.ApplyAndWriteTo(acquiredBadgesBuilder, badge);
                 }
                 else
                 {
-                    _BadgeTemplate.Value.ApplyAndWriteTo (unlockedBadgesBuilder, badge);
+                    _BadgeTemplate.Value.ApplyAndWriteTo (notAcquiredBadgesBuilder, badge);
                 }
             }
 
-            badges.badges = unlockedBadgesBuilder.ToString() + lockedBadgesBuilder.ToString();
+            badges.badges = notAcquiredBadgesBuilder.ToString() + acquiredBadgesBuilder.ToString();
             badges.myBadges = myBadgesBuilder.ToString();
+            badges.acquiredCount = acquiredCount;
+            badges.totalCount = visibleBadges.Count;
+            badges.progress = LocalizedBadgeProgress(acquiredCount, visibleBadges.Count);
 
             // The markup may be ready before the page is. Continuing from LayoutTask delays the
             // Replace call until layout has finished.
@@ -84,6 +92,31 @@
 
         }
 
+        /// <summary>
+        /// Badges the screen lists, in badge type order. The type hidden in the China build is
+        /// left out here, so both the markup and the counts skip it.
+        /// </summary>
+        private static List<Badge> VisibleBadges()
+        {
+            List<Badge> visible = new List<Badge>(BadgeTypeCount);
+            for (int i = 0; i < BadgeTypeCount; i++)
+            {
+                Badge badge = BadgeManager.BadgeForType((BadgeManager.BadgeType)i);
+                if (PlatformUtils.IsChina && badge.Type == ChinaHiddenBadgeType)
+                {
+                    continue;
+                }
+
+                visible.Add(badge);
+            }
+            return visible;
+        }
+
+        private static bool IsAcquired(Badge badge)
+        {
+            return badge.Acquired == "acquired";
+        }
+
         public string LocalizedNoBadges
         {
             get
@@ -99,6 +132,17 @@
             {
                 return Vernacular.Catalog.GetString("My badges", "https://assets.example/translation/2014_June_V1/BadgesHtmlProvider_99.jpg");
             }
+        }
+
+        /// <summary>
+        /// Progress line for the page, built from the acquired count and the number of badges
+        /// the screen lists.
+        /// </summary>
+        public string LocalizedBadgeProgress(int acquired, int total)
+        {
+            return String.Format(Vernacular.Catalog.GetString("{0} of {1} badges unlocked",
+                                                              "Progress summary on the badges screen; {0} is the number unlocked, {1} the number listed."),
+                                 acquired, total);
         }
 
         /// <summary>
@@ -116,7 +160,8 @@
                                                                                                                 , false));
 
         /// <summary>
-        /// Payload for Replace, serialised under the field names myBadges and badges.
+        /// Payload for Replace, serialised under the field names myBadges, badges, acquiredCount,
+        /// totalCount and progress. The counts cover only the badges the screen lists.
         /// </summary>
         [DataContract]
         public class Badges
@@ -125,6 +170,12 @@
             public string myBadges;
             [DataMember]
             public string badges;
+            [DataMember]
+            public int acquiredCount;
+            [DataMember]
+            public int totalCount;
+            [DataMember]
+            public string progress;
         }
 
         [DdxBridged]
